Saving a bitmap into an ImagesDescryptor always stores it at its full pixel size. A photo from a modern camera, picked as a logo, ends up as a huge Base64 string in the dictionary even if it is only ever shown in a small area. Callers should be able to give a maximum width and height in pixels when they save a bitmap. A larger picture is then stored shrunk to fit, with its proportions kept, while one that already fits keeps its size. A limit below one pixel is an argument error. Saving without limits must work as it does today.

The header comment describes the save path: SaveImage encodes the bitmap as PNG, the bytes become Base64, and the text is put under the key, replacing what was there or adding a new entry. Nothing in that description, nor in the summary on SaveImage, concerns the dimensions of the picture. The caller passes a BitmapSource and gets all of its pixels stored.

That matters because of how the image is kept. PNG is lossless, so a photographic picture with many pixels gives a large byte array, and Base64 turns every three bytes into four characters. The descriptor holds that text for each key, and it is probably serialized along with the rest of the kiosk settings. A picture meant for a small corner of the screen therefore costs as much as one meant to fill it, and the caller has no way to say which it is.

I want the limit to be something the caller asks for, not a ceiling built into the existing method. Only the caller knows how large the picture will be shown, and a fixed ceiling would silently degrade images that are saved at full size on purpose. So I add a second form of SaveImage that takes a maximum width and a maximum height, and leave the three-argument signature alone. Optional parameters on the existing method would also compile for ordinary calls, but they would change its signature for already built assemblies, and they would need a magic value meaning no limit.

Two limits serve better than one for the longest side. The areas an image goes into are often wide and low, and a single number cannot describe such a slot. The shrink factor is the smaller of the two ratios, limit width over bitmap width and limit height over bitmap height, so both limits hold and the proportions survive. If that factor is one or more, the bitmap already fits and goes through untouched. Nothing is enlarged, since that would add bytes without adding detail.

Take a bitmap of 4000 by 1000 pixels. Today it can only be stored as 4000 by 1000. With limits of 400 and 200 the ratios are 0.1 and 0.2, the smaller one wins, and the stored picture is 400 by 100. A 300 by 150 bitmap with the same limits has a smallest ratio of about 1.33, so the same object is handed on and the result matches a save without limits.

Rounding needs some care with very thin pictures. A 5000 by 2 bitmap limited to 500 by 500 has a factor of 0.1, and its height would come to 0.2, which rounds to zero. I hold each target side at one pixel or more and then derive a separate scale for each axis from the whole-pixel target, here 0.1 across and 0.5 down. The strip comes out at 500 by 1, slightly out of proportion, which is the only sensible answer. Rounding cannot break a limit either, because the limits are whole numbers and the unrounded sides do not exceed them beyond floating-point noise.

A limit of zero or less has no meaning, so the new form throws ArgumentOutOfRangeException naming the offending parameter. The check comes before any scaling or saving, so a bad call leaves an existing entry under that key as it was. Treating zero as unlimited would be tempting, but a caller who wants no limit already has the shorter form.

For the scaling itself WPF has TransformedBitmap with a ScaleTransform, which yields another BitmapSource. That lets me pass the shrunk bitmap to the existing SaveImage, so PNG encoding, Base64 and the overwrite-or-add rule stay in one place and the stored format does not change. ScaleTransform lives in System.Windows.Media, so that namespace has to be imported. The header speaks of both save methods, which stops being accurate with a third one, so I reword it, and the summary on the plain SaveImage now says that the pixel size is kept.

Tests should save and reload through the descriptor and compare pixel dimensions: 4000 by 1000 within 400 by 200 gives 400 by 100, a tall bitmap is bound by the height limit, a bitmap exactly at the limits keeps its size, and a small one is not enlarged. The 5000 by 2 strip should come back one pixel high. A zero limit should throw and leave the earlier entry intact.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the images of an ImagesDescryptor, whose dictionary holds each image as a
  * Base64 string under a key. Loading decodes the string to bytes and, in LoadImage, on to a
- * BitmapSource. Saving encodes to Base64, and SaveImage first encodes the bitmap as PNG. Both save
- * methods overwrite an existing key or add a new one.
+ * BitmapSource. Saving encodes to Base64, and SaveImage first encodes the bitmap as PNG, shrinking
+ * it beforehand if the caller gives pixel limits. All save methods overwrite an existing key or add
+ * a new one.
  */
 using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ObdeVex.Common.Tools.WPF;
 
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// The stored bytes are PNG whatever format the source bitmap came from.
+        /// The stored bytes are PNG whatever format the source bitmap came from. The bitmap keeps
+        /// its pixel size.
         /// </summary>
         public static void SaveImage(
             this ImagesDescryptor imagesDescryptor,
@@ -51,6 +54,29 @@
                 imagesDescryptor.ImageData.Add(imageKey, encodedImageData);
         }
         
+        /// <summary>
+        /// Shrinks the bitmap to fit both limits, keeping its proportions, and stores the result as
+        /// PNG. A bitmap that already fits is stored at its own size; none is ever enlarged.
+        /// </summary>
+        public static void SaveImage(
+            this ImagesDescryptor imagesDescryptor,
+            string imageKey,
+            BitmapSource data,
+            int maxPixelWidth,
+            int maxPixelHeight
+        )
+        {
+            if (maxPixelWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPixelWidth));
+            if (maxPixelHeight < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPixelHeight));
+
+            imagesDescryptor.SaveImage(
+                imageKey,
+                ShrinkToFit(data, maxPixelWidth, maxPixelHeight)
+            );
+        }
+
         public static void SaveImageData(
             this ImagesDescryptor imagesDescryptor,
             string imageKey,
@@ -76,5 +102,27 @@
         {
             imagesDescryptor.ImageData.Remove(imageKey);
         }
+
+        private static BitmapSource ShrinkToFit(BitmapSource source, int maxWidth, int maxHeight)
+        {
+            var scale = Math.Min(
+                (double)maxWidth / source.PixelWidth,
+                (double)maxHeight / source.PixelHeight
+            );
+            if (scale >= 1)
+                return source;
+
+            // The short side of a very thin bitmap could round to zero, so keep at least one pixel.
+            var targetWidth = Math.Max(1.0, Math.Round(source.PixelWidth * scale));
+            var targetHeight = Math.Max(1.0, Math.Round(source.PixelHeight * scale));
+
+            return new TransformedBitmap(
+                source,
+                new ScaleTransform(
+                    targetWidth / source.PixelWidth,
+                    targetHeight / source.PixelHeight
+                )
+            );
+        }
     }
 }
